Free ride always recovers from a road-object crash the same way. The player is held for a fixed 0.25 s, and then every traffic car around is wiped along with the road objects. For a relaxed cruising mode this is abrupt, because the road suddenly empties after each bump. Whoever sets up the mode should be able to tune how long the pause lasts and whether traffic survives the recovery. The current behaviour should stay the default.

When the player hits a road object, `handleCrash` halts the vehicle, pauses physics and starts `continueGame` on the gamelogic. That coroutine waits a hard-coded `WaitForSeconds(0.25f)`, sets `playerVehicle.CanMove = true` and calls `revive`. `revive` sets `reviveDistance = distTaken + 50`, unconditionally calls `trafficManager.clearTraffic()`, clears road objects through `RoadGenerator.Instance.clearRoadObjects()` and starts `_continue`. Both the delay and the traffic wipe are fixed. A free ride has no score or mission state to protect, so emptying the road of traffic after every small bump is the part that feels wrong. Nothing lets the mode's owner change it.

I want two public fields on the mode: `reviveDelay`, defaulting to 0.25f, and `clearTrafficOnRevive`, defaulting to true. The class is created with a plain `new GMFreeRide()`, so public fields set right after construction are the lightest way to expose these. I could add constructor parameters instead, but the existing parameterless construction has to keep compiling and behaving the same, and fields avoid any overload. `continueGame` will wait `reviveDelay` seconds. `revive` will call `clearTraffic` only when the flag is set. Road objects are still always cleared, because the player is standing right where the offending object was and would collide with it again. The 50-unit revive distance offset stays as it is. Its operand types are probably float, but I'd rather not touch arithmetic I'm not changing.

Take the defaults. A road-object hit at time t still halts the player until t + 0.25 s, then traffic and road objects are both cleared, exactly as today. Now set `reviveDelay = 1` and `clearTrafficOnRevive = false`. The player stays halted for a full second, road objects are cleared, and the AI cars keep driving. `_continue` then brakes and blinks the car as before.

There are a few edge cases. A zero or negative delay makes `WaitForSeconds` return on the next frame, which is a sensible "immediate" revive, so I won't clamp it. `revive` is an override of the base mode and may well be called from other places in the game flow. The traffic flag then applies there too, which is consistent with the flag's meaning. Keeping traffic means a car may sit close to the revived player. In free ride `invulnerableMode` is on, and a traffic hit halts and crashes the AI car and pauses the player's physics, so that is tolerable. The header comment describes the fixed 0.25 s and the unconditional traffic clear, so it has to be updated to mention both settings and their defaults.

A test should pin down three things. With default fields, a road-object crash still clears traffic after about 0.25 s. With `clearTrafficOnRevive` false, `clearTraffic` is never reached, but road objects are still cleared and `_continue` still runs. Finally, the wait before `CanMove` returns to true follows `reviveDelay`.

@@ -2,8 +2,9 @@
  * Runs a free-drive mode with no scoring: init turns on invulnerableMode, and the empty overrides
  * switch off parts, basic mode params, official cars, coin HUD and mission updates, leaving only
  * the speed HUD. Hitting traffic or a train halts that AI vehicle and pauses the player's physics.
- * Hitting a road object halts the player, and after 0.25 s continueGame re-enables it and calls
- * revive, which clears traffic and road objects before _continue brakes and blinks the car.
+ * Hitting a road object halts the player, and after reviveDelay seconds (0.25 s by default)
+ * continueGame re-enables it and calls revive, which clears road objects, and traffic too unless
+ * clearTrafficOnRevive is turned off, before _continue brakes and blinks the car.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,9 +82,15 @@
 		}
 	}
 	
+	// Seconds the player stays halted after hitting a road object before revive runs.
+	public float reviveDelay = 0.25f;
+	
+	// When false, revive keeps the surrounding traffic and only clears road objects.
+	public bool clearTrafficOnRevive = true;
+	
 	IEnumerator continueGame()
 	{
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(reviveDelay);
 		playerVehicle.CanMove = true;
 		revive();
 	}
@@ -91,7 +98,10 @@
 	public override void revive()
 	{
 		reviveDistance = distTaken + 50;
-		trafficManager.clearTraffic();
+		if(clearTrafficOnRevive)
+		{
+			trafficManager.clearTraffic();
+		}
 		RoadGenerator.Instance.clearRoadObjects();
 		gamelogic.StartCoroutine(_continue());
 	}
